When a map cluster's callout opens, its pins appear one at a time, each only after the address lookup for that pin has finished. On a slow connection the user faces an empty callout, and pins further down the list cannot be tapped until every earlier lookup is done. All pins of the cluster should be there and selectable as soon as the list is assigned. Each shows the existing loading text until its address arrives. Addresses should still be looked up one at a time in list order, and assigning a newer list must still replace the older one.

The callout builds its entries in a single loop over `_pins`, and that loop awaits `GetChargingStationByIdWithoutDetails` for each pin before the entry's box, icon and label are added to the grid. An entry therefore cannot exist on screen until its own lookup has come back, and because the lookups run one at a time, it also waits for those of all the pins before it. Nothing about the icon or the tap handler needs the station: the handler copies Id, Position and Type from the pin. Only the label text depends on the backend.

The layout suffers from the same ordering. A star row goes in at the top before the loop, and its counterpart at the bottom goes in only after the loop has finished. The comment there says the two share the leftover height and so centre the entries, but while lookups are pending only the top one exists. It takes all the spare height, so the entries that have arrived sit low and then move when the last row is added.

I want to separate the two jobs. A first loop with no await in it creates every entry, gives each label the loading text, places the three children and remembers which label belongs to which pin. The closing gap row and the bottom star row follow immediately. Only then does a second loop go through the remembered pairs and await one lookup per pin, writing the address into a label that is already in the grid.

The loading text needs no new wording. The null branch already uses the localised "LoadingApp" string while its retry is running, so a label that is waiting for an address already has an established look. Setting it on every label at creation makes the assignment in that branch redundant, so it goes, and the comment there should speak of text that simply stays until the retry succeeds.

One alternative is to start all lookups together and let the entries arrive in whatever order they finish. That would shorten the total wait, but it would send a burst of requests for a large cluster, and it would still leave the callout empty until the first answer. Keeping the sequential awaits leaves the backend load and the request order as they are. Another option is a switch that chooses between the two behaviours, but I see no reason for a page to prefer an empty callout, so a setting would only add a choice nobody needs.

Take a list of three pins, A, B and C, with lookups that do not complete immediately. Under the present code, when the `Pins` setter returns, the grid has no children at all. Once A's station arrives, A's three children go in, and B and C are still missing. With the new order, the grid holds nine children when the setter returns, with content in rows 3, 7 and 11 and fifteen row definitions in total: the top star, four for each pin, the final gap and the bottom star. When A's station arrives, only A's label changes, while B and C go on showing the loading text and can already be tapped.

For a station whose first lookup returns null, the present code puts the loading text in the label, starts the retry with false as the second argument, and then adds the entry. With the change the entry is already there with that same text, the retry starts in the same way, and a successful retry replaces the text on the main thread. If the retry also yields nothing, the loading text remains, as it does today. That is a separate shortcoming and I leave it alone, since the entry still works as a way to pick the pin.

Superseded lists need care, because the counter check currently sits in front of the code that adds children. In the new arrangement a run places all its children before its first await, so no newer assignment can come in between on the UI thread. What remains for the check is to stop an old run from going on to further lookups. An old run may still write an address into one of its own labels before it reaches the check, but that label has been cleared from the grid by then and is never shown. The comment beside the check has to say this instead of promising that nothing is added.

Remembering the pairs has a useful side effect. Today the `foreach` over `_pins` stays open across awaits, so a caller that alters the same list while addresses are loading would make the enumeration throw when it resumes. The first loop now finishes without yielding, and the second walks a private list. I use a `List` of `KeyValuePair` for it because it keeps the order, allows the same pin to appear twice, and comes from a namespace the file already imports.

Callers will notice one difference in the setter: it builds all the entries before it returns, so it does a little more work up front for a big cluster. These are three light views for each pin, and they would be created anyway. `MainPage` assigns `Pins` and then marks the callout as shown, and that sequence keeps working, now with content in place by the time the callout is marked. The summary on `Pins` says the setter returns before all entries exist, which stops being true, and the header comment describes entries being built as lookups complete, so both need rewording.

A test should hold the lookups open, assign three pins and assert nine children and the loading text in each label straight after the assignment. Releasing the first lookup should change the first label only. A second case should assign three pins and then a single pin while the first lookup is pending, and expect three children and seven row definitions both before and after the old lookup completes. Tapping an entry that is still loading should raise `PinSelected` with that pin's Id.

`MainJobsTests` already assigns `Pins` on a fresh callout. If it relies on the grid being empty or partly filled before lookups finish, that expectation has to follow the new behaviour, so it still has to be checked. Assertions made after everything has loaded probably hold as they are, because each pin still ends up with the same three children in the same columns and rows.

@@ -1,10 +1,10 @@
 /*
  * Builds the callout that lists the pins of a map cluster, with one grid entry per pin made of a
  * background box, an icon and an address label. Each entry's address comes from a backend station
- * lookup. Entries are built one after another as each lookup completes. Tapping an icon or label
- * raises PinSelected with a non-cluster copy of that pin, then CloseCallout. Every assignment of
- * Pins increments a counter, and a rebuild that resumes after a newer one has started stops before
- * adding its children.
+ * lookup. All entries are built at once with a loading text, and the addresses are filled in one
+ * after another as each lookup completes. Tapping an icon or label raises PinSelected with a
+ * non-cluster copy of that pin, then CloseCallout. Every assignment of Pins increments a counter,
+ * and a rebuild that resumes after a newer one has started stops before the next entry.
  */
 using Nortetec.BackendApi;
 using Nortetec.Enums;
@@ -40,9 +40,10 @@
         }
 
         /// <summary>
-        /// Setting the list starts the rebuild at once. The setter returns at the first awaited
-        /// station lookup, before all entries exist; a rebuild still awaiting one when the list
-        /// is set again stops there.
+        /// Setting the list starts the rebuild at once. When the setter returns, every entry is in
+        /// the grid and can be tapped, with a loading text in place of each address that is still
+        /// to be looked up; a rebuild still awaiting a lookup when the list is set again stops
+        /// there.
         /// </summary>
         public List<CustomPin> Pins
         {
@@ -71,13 +72,16 @@
             // A null or empty list leaves the grid with no rows and no children.
             if (!_pins.IsNullOrEmpty())
             {
-                // This star row at the top and the star row added after the loop share the
+                // This star row at the top and the star row added below the last entry share the
                 // leftover height equally, which keeps the entries centred vertically.
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
                 // Each pin adds four rows: gap, padding, content and padding. For the first pin
                 // these are rows 1 to 4, so its content sits in row 3 and its box spans rows 2 to
                 // 4. The next pin's content lands in row 7.
                 var rowNumber = 3;
+                // Remembers which label belongs to which pin, in list order, for the lookups that
+                // follow once all entries are placed.
+                var entries = new List<KeyValuePair<CustomPin, CustomLabel>>();
 
                 foreach (var pin in _pins)
                 {
@@ -101,10 +105,6 @@
                     Grid.SetRow(backgroundBox, rowNumber - 1);
                     Grid.SetRowSpan(backgroundBox, 3);
 
-                    // Awaited per pin, so lookups run one at a time. If this call returns null,
-                    // the else branch retries with false as the second argument.
-                    Models.ChargingStation station = await BackendClient.GetInstance().GetChargingStationByIdWithoutDetails(pin.Id, true);
-
                     var tapGestureRecognizer = new TapGestureRecognizer
                     {
                         NumberOfTapsRequired = 1
@@ -135,15 +135,42 @@
                     // either selects the pin.
                     labelAddress.GestureRecognizers.Add(tapGestureRecognizer);
 
+                    // Every entry starts with the loading text, which stays until its address
+                    // arrives.
+                    labelAddress.Text = Localize.GetLocalizedString("LoadingApp");
+
+                    // Nothing is awaited in this loop, so all entries are placed before the Pins
+                    // setter returns.
+                    grid.Children.Add(backgroundBox);
+                    grid.Children.Add(image, 2, rowNumber);
+                    grid.Children.Add(labelAddress, 3, rowNumber);
+
+                    entries.Add(new KeyValuePair<CustomPin, CustomLabel>(pin, labelAddress));
+
+                    rowNumber += 4;
+                }
+
+                // A final gap row below the last entry, then the bottom star row.
+                grid.RowDefinitions.Add(new RowDefinition { Height = Device.RuntimePlatform == Device.iOS ? new GridLength(4, GridUnitType.Absolute) : new GridLength(5, GridUnitType.Absolute)});
+                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+
+                // The layout is complete here. From now on only the label texts change.
+                foreach (var entry in entries)
+                {
+                    var pin = entry.Key;
+                    var labelAddress = entry.Value;
+
+                    // Awaited per pin, so lookups run one at a time. If this call returns null,
+                    // the else branch retries with false as the second argument.
+                    Models.ChargingStation station = await BackendClient.GetInstance().GetChargingStationByIdWithoutDetails(pin.Id, true);
+
                     if (station != null)
                     {
                         labelAddress.Text = $"{station.address.street}\n{station.address.zip} {station.address.city}";
                     }
                     else
                     {
-                        // Placeholder text stays in the label until the retry succeeds.
-                        labelAddress.Text = Localize.GetLocalizedString("LoadingApp");
-
+                        // The loading text stays in the label until the retry succeeds.
                         // StartNew with an async lambda returns a nested task. Awaiting it only
                         // waits until the lambda reaches its own await, so the loop continues
                         // while the retry is still running.
@@ -163,25 +190,13 @@
                         });
                     }
 
-                    // A newer Pins assignment has already cleared the grid, so this stale run
-                    // stops without adding anything.
+                    // A newer Pins assignment has already cleared this run's entries from the
+                    // grid, so the stale run stops without looking up the remaining addresses.
                     if (rebuild != _rebuild)
                     {
                         return;
                     }
-
-                    // Children are added only after the counter check, so entries from a
-                    // superseded list never appear.
-                    grid.Children.Add(backgroundBox);
-                    grid.Children.Add(image, 2, rowNumber);
-                    grid.Children.Add(labelAddress, 3, rowNumber);
-
-                    rowNumber += 4;
                 }
-
-                // A final gap row below the last entry, then the bottom star row.
-                grid.RowDefinitions.Add(new RowDefinition { Height = Device.RuntimePlatform == Device.iOS ? new GridLength(4, GridUnitType.Absolute) : new GridLength(5, GridUnitType.Absolute)});
-                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
             }
         }
 
